When the saved panel list or the saved dock layout fails to load, the same cleanup is written out separately for each file, so the two copies can drift apart. Keep that recovery in one place, with logging, results and file handling exactly as they are.

Both catch blocks do the same thing after logging: if the file at filePath still exists they delete it, then they clear dockingPanels and return false. Only the message differs, Messages.M127 in one and Messages.M121 in the other. The repeated part is a policy, namely that a file which cannot be loaded must not be tried again and must not leave a half-filled collection behind. If somebody later changes that policy in one block only, the two files start recovering differently, and nothing in the code would point that out.

I move the deletion and the clearing into one private method, DiscardBrokenFile, which takes the path and the collection. I leave the logging in the catch blocks. The messages differ there anyway, the exception is at hand, and NLog can report the method that made the logging call, so moving it could change what a configured log layout prints. It also keeps the needed order easy to see: the message includes the file's content, so it has to be built before the file goes. The return false stays in each catch block too, so the control flow reads as it does today.

Take a broken file that exists and a collection holding three panels. Under the present lines the error is logged, the file is deleted, the collection ends with 0 panels and the result is false; the new lines give the same. If the file has vanished by the time the catch block runs, the File.Exists check skips the deletion, and the collection is still emptied. I keep that check as well as the order of delete before clear, so an exception from File.Delete still escapes before the collection is touched.

The main window's view model branches on the result of LoadLayout, and that result does not change. A test should feed malformed content to each of the two files in turn and check for false, an empty collection and a deleted file.

@@ -117,11 +117,7 @@
 				// The log message includes the file's content, so it is read here, before the file
 				// is deleted.
 				Logger.ErrorException(GetLoggingMessage(Messages.M127, filePath), e);
-				if (File.Exists(filePath))
-				{
-					File.Delete(filePath);
-				}
-				dockingPanels.Clear();
+				DiscardBrokenFile(filePath, dockingPanels);
 				return false;
 			}
 			return true;
@@ -150,14 +146,22 @@
 			catch (System.Exception e)
 			{
 				Logger.ErrorException(GetLoggingMessage(Messages.M121, filePath), e);
-				if (File.Exists(filePath))
-				{
-					File.Delete(filePath);
-				}
-				dockingPanels.Clear();
+				DiscardBrokenFile(filePath, dockingPanels);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes a file that failed to load, so it is not tried again, and empties the panel collection.
+		/// </summary>
+		private static void DiscardBrokenFile(string filePath, IList<BasePanelViewModel> dockingPanels)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+			dockingPanels.Clear();
 		}
 
 		/// <summary>
